When a creditor invoice has two related payments with the same amount and currency as the bank transaction or payment order item, TryCreate gives up and returns null, even if one of them could never be used because its account or cleared state does not fit the invoice. If such a payment is the only match, the caller gets an exception instead. Let callers of both TryCreate overloads ask for these payments to be left out before the match is judged, so that a single usable payment is found. Callers that do not ask must see today's results and exceptions.

Both TryCreate overloads select candidates on two facts only: the payment's amount and its currency must equal those of the source. The constructors then apply further conditions, among them that the payment's account equals the invoice's account and that the cleared states fit together. The selection knows nothing about these later conditions, and that gap is the cause of the problem.

The gap shows up in two ways. If two payments share the amount and currency, the count is above one and the factory returns null, although one of the two may be bound to fail construction. If the only candidate is an unfit one, the selection accepts it and the constructor throws, so a method whose name promises a quiet failure ends in an exception.

Take an open invoice and a bank transaction of 100.00, with two related payments of 100.00 in the same currency, account and bank account, one cleared and one open. Today matchingPayments holds two entries and the result is null. With the new option switched on, the cleared payment is dropped because its state differs from the invoice's, one entry remains, and the caller gets a builder for the open payment. Nothing is guessed here, because the other payment was never a possible answer.

Now take the same invoice with only the cleared payment. Today that payment is the single match, and the constructor rejects it with the InvalidOperationException saying "Documents have different IsCleared state". With the option on, the list is empty after the extra step and the factory returns null through the existing check for no matches. Without the option the exception still comes, because nothing else on that path moves.

I make this an optional argument that defaults to false, not a new rule for everyone. The factories that match by counterparty name and by end-to-end id, and the builder that confirms payment order items, all call TryCreate with three arguments. They keep compiling and keep their results. Some of them may depend on null for an ambiguous pair, or on the exception as a signal of inconsistent data, so each should opt in deliberately. Always filtering would be shorter, but it would change matching behaviour for all of them at once.

The two sources do not share one rule for the cleared state. For a bank transaction only a difference is rejected, so a cleared invoice with a cleared payment is acceptable. For a payment order item both documents must be open. A single common filter would therefore be wrong for one side: it would either hide valid cleared pairs from bank transactions or let cleared pairs through to the order item constructor, which throws. I give each rule its own small predicate and let each overload use the one that belongs to it.

I also want the constructors to use those same predicates. If the filter carried its own copy of the conditions, a later change to one side could quietly bring back the mismatch I am removing. For the order item the present test is that either document is cleared, and the negation of both being open is exactly the same condition, so the check still fires in the same cases. The exception types and messages stay, as does the position of the check after the account comparison. The remark about cleared pairs moves to the predicate it describes.

The extra step runs on the list that already exists, behind a plain condition, and not as another clause in the first query. That way the default path visibly does what it does now, and the predicates run over objects in memory whatever the loader returns. The existing checks for none and for several then work on the reduced list without being touched. The comment about two payments of 100.00 giving null needs a qualification, since it is no longer true in every case.

The option has limits that I want to state honestly. The bank account is checked by an assertion on the payment that throws, and I have no boolean form of it at hand, so a payment from another bank account still counts as a candidate and can still raise an exception. Two payments that both fit remain ambiguous and still give null. For an order item whose invoice is already cleared, every candidate is dropped, so the answer is null. The end-to-end caller also looks at whether the payment already has a statement item relation; that is its own policy, and I leave it there.

Tests should pin the mixed pair for both overloads, with the option off and on, and the single unfit payment, which throws by default and gives null on request. A payment on a different account deserves the same two cases. A cleared invoice with one cleared payment should separate the two rules: with the option on, the bank transaction overload keeps the payment and the order item overload returns null. Finally, two fitting payments must still give null with the option on, so that the promise never to guess is held in place.

@@ -3,7 +3,8 @@
  * payment for a given creditor invoice. It then builds commands to link the statement item,
  * complete a payment order item or update rates, and clear the invoice. The TryCreate factories
  * pick the one related payment whose amount and currency equal the source's, and return null when
- * none or several match. The constructors re-check currency, amount, account, bank account and
+ * none or several match. On request they first leave out payments whose account or cleared state
+ * does not fit the invoice. The constructors re-check currency, amount, account, bank account and
  * cleared state, then collect the documents for clearing. Build yields up to three batches in a
  * fixed order.
  */
@@ -30,21 +31,29 @@
         /// <summary>
         /// Only related payments with exactly the transaction's amount and currency are kept. An
         /// ambiguous result is treated like no result, so the caller never receives a guessed
-        /// payment.
-        /// </summary>
-        public static CreditorInvoiceExistingPaymentBuilder TryCreate(IDataLoader loader, IBankTransaction bankTransaction, CreditorInvoice invoice)
+        /// payment. With skipUnusablePayments, payments whose account or cleared state does not fit
+        /// the invoice are left out before the matches are counted.
+        /// </summary>
+        public static CreditorInvoiceExistingPaymentBuilder TryCreate(IDataLoader loader, IBankTransaction bankTransaction, CreditorInvoice invoice, bool skipUnusablePayments = false)
         {
             var matchingPayments = loader.FindRelatedCreditorPayments(invoice)
                 .Where(x => x.Amount == bankTransaction.Amount && x.CurrencyId == bankTransaction.TransactionCurrencyId)
                 .ToList();
 
+            if (skipUnusablePayments)
+            {
+                matchingPayments = matchingPayments
+                    .Where(x => x.AccountId == invoice.AccountId && HaveSameClearedState(invoice, x))
+                    .ToList();
+            }
+
             if (!matchingPayments.Any())
             {
                 return null;
             }
 
             // For example, two related payments of 100.00 in the transaction's currency give null,
-            // just as zero matches do.
+            // just as zero matches do, unless skipUnusablePayments has left out one of them.
             if (matchingPayments.Count() > 1)
             {
                 return null;
@@ -55,13 +64,21 @@
 
         /// <summary>
         /// This uses the same selection as the bank transaction overload, but compares against the
-        /// payment order item's amount and currency.
-        /// </summary>
-        public static CreditorInvoiceExistingPaymentBuilder TryCreate(IDataLoader loader, PaymentOrderItem paymentOrderItem, CreditorInvoice invoice)
+        /// payment order item's amount and currency. With skipUnusablePayments, a payment is also
+        /// left out when it or the invoice is already cleared, as this source needs open documents.
+        /// </summary>
+        public static CreditorInvoiceExistingPaymentBuilder TryCreate(IDataLoader loader, PaymentOrderItem paymentOrderItem, CreditorInvoice invoice, bool skipUnusablePayments = false)
         {
             var matchingPayments = loader.FindRelatedCreditorPayments(invoice)
                 .Where(x => x.Amount == paymentOrderItem.Amount && x.CurrencyId == paymentOrderItem.CurrencyId)
                 .ToList();
+
+            if (skipUnusablePayments)
+            {
+                matchingPayments = matchingPayments
+                    .Where(x => x.AccountId == invoice.AccountId && AreBothOpen(invoice, x))
+                    .ToList();
+            }
 
             if (!matchingPayments.Any())
             {
@@ -99,9 +116,7 @@
                 throw new ArgumentException("Payment account differs from the invoice account");
             }
 
-            // Only a mismatch is rejected: a cleared invoice with a cleared payment passes, and so
-            // does an open pair.
-            if (invoice.IsCleared != payment.IsCleared)
+            if (!HaveSameClearedState(invoice, payment))
             {
                 throw new InvalidOperationException("Documents have different IsCleared state");
             }
@@ -140,9 +155,7 @@
                 throw new ArgumentException("Payment account differs from the invoice account");
             }
 
-            // This path is stricter than the bank transaction one: if either document is already
-            // cleared, construction fails.
-            if (invoice.IsCleared || payment.IsCleared)
+            if (!AreBothOpen(invoice, payment))
             {
                 throw new InvalidOperationException("Documents included in a payment order cannot be cleared");
             }
@@ -151,6 +164,24 @@
             this.Payment = payment;
             this.PaymentOrderItem = paymentOrderItem;
             this.DocumentsForClearing = LoadDocumentsForClearing(loader, invoice, payment);
+        }
+
+        /// <summary>
+        /// The rule for bank transactions. Only a mismatch is rejected: a cleared invoice with a
+        /// cleared payment passes, and so does an open pair.
+        /// </summary>
+        private static bool HaveSameClearedState(CreditorInvoice invoice, CreditorPayment payment)
+        {
+            return invoice.IsCleared == payment.IsCleared;
+        }
+
+        /// <summary>
+        /// The rule for payment order items. It is stricter than the bank transaction one: neither
+        /// document may be cleared already.
+        /// </summary>
+        private static bool AreBothOpen(CreditorInvoice invoice, CreditorPayment payment)
+        {
+            return !invoice.IsCleared && !payment.IsCleared;
         }
 
         private static ClearingDocumentCollection LoadDocumentsForClearing(IDataLoader loader, CreditorInvoice invoice, CreditorPayment payment)
